The click command can only hand an integer to a scene method. Typing "click Volume SetVolume 0.5" for a method that takes a float, or passing an on/off flag, an enum member or a word, fails to parse and only prints an exception. So a good part of a scene's public surface cannot be driven from the console or from scripted test commands. The argument should be read as whatever type the called method's single parameter expects: numbers with decimals read the same on every machine, and bools follow the rule SetActive already uses. Integer arguments must keep working exactly as they do now.

Today Click finds the object and then, for anything other than SetActive, walks the object's MonoBehaviour components. The first component whose type has a public method of the given name receives the call. The argument, if there is one, always goes through int.Parse before Invoke sees it. The comment above that call admits the limit: a non-integer argument lands in the catch and is printed. For a method like SetVolume(float) the command "click Volume SetVolume 0.5" gives a FormatException on the error stream and the method never runs. A method taking a bool or an enum cannot be reached either. Even "click Volume SetVolume 1" gets through, at Invoke, because reflection widens a boxed int to a float.

The cause is that the argument is converted before anyone looks at the method. The MethodInfo is already in hand at that point, so the fix is to ask it for its parameters. When there is exactly one, I read the typed word as that parameter's type. When there are none, or more than one, I keep reading it as an integer, just as now. A wrong argument count then still reaches Invoke with one integer and fails there with the same exception, printed by the same catch.

I put the conversion in a small static helper that takes the string and the target type. For string it returns the word unchanged. For bool it uses the rule SetActive already follows: only "0" and "false" mean false. For enums it uses Enum.Parse, ignoring case. Everything else goes to Convert.ChangeType with CultureInfo.InvariantCulture. That call covers int, float, double, long, byte and the rest, and it makes "0.5" mean a half whatever the machine's culture is. This needs a using for System.Globalization.

I considered a switch over a few known types (int, float, bool, string) instead of Convert.ChangeType. That would be more explicit, but it would miss double, long, short and enums for no good reason. ChangeType already throws FormatException or InvalidCastException for values and types it cannot handle, and those arrive in the same catch. I also considered trying every overload of the method until one accepted the argument. But GetMethod(method) is what the loop uses today to pick the component, and widening that choice would change which component takes a call. That is not what is being asked.

The bool rule is worth sharing with SetActive itself. SetActive currently tests arg against "0" and "false" inline. Routing it through the helper with typeof(bool) gives exactly the same result, including for a missing argument: the helper sees null, null equals neither "0" nor "false", so the object is set active. The comment "With no argument this sets true" stays true. Now a bool method parameter and SetActive read "0", "false", "1", "yes" or anything else identically.

The conversion has to happen inside the try, not before it. A bad value such as "click Volume SetVolume loud" then still prints an exception instead of tearing down the whole command loop. That exception is thrown by the conversion itself, not by the invoked method, so it is not wrapped. InnerException is probably null and the catch prints the exception itself. The catch comment should say so, since it currently speaks only of wrapped exceptions.

Edge cases. With a ref or out parameter, ParameterType is a by-ref type, and ChangeType throws InvalidCastException, which is caught and printed. A Nullable<int> parameter is similar: ChangeType refuses it and the error is printed. That is no worse than today, where those methods could not be called with an argument anyway. A negative number such as "-3" for an int parses under the invariant culture just as int.Parse does. An enum value given as a number, like "2", is accepted by Enum.Parse, which seems harmless. In the method call the helper runs only when arg is not null, so a method without parameters called with no argument still gets a null argument array, as now.

Because Command splits on spaces, a string argument is a single word. Supporting quoted phrases would mean a different tokenizer for every command, and I leave that alone. The usage line printed for unknown commands stays as it is. It already says ARG without a type, which remains accurate.

Two examples. "click Volume SetVolume 0.5" against SetVolume(float) currently prints a FormatException from int.Parse to the error stream and changes nothing. With the change, parameters has one float entry, ChangeType returns 0.5f, and the method runs with a half. "click Counter Add 3" against Add(int) currently passes 3. With the change the single parameter is int, ChangeType returns 3, and the call is identical. Against a method with two int parameters, both the current and the new code pass one integer 3, and Invoke throws TargetParameterCountException, which is printed.

The file header comment should mention that the argument follows the method's parameter type, and the Click summary should say the same. The inline comment above GetMethod changes from "non-integer argument ends in the catch" to a description of the conversion and of what still ends there.

A test built on the command list should pin down several things: a float method called with "0.5" receives 0.5, an int method still receives 3 for "3", and a bool method receives false for "0" and true for "1". An enum member is found by name regardless of case. An unreadable value such as "loud" for a float leaves the scene unchanged and prints an error rather than stopping the remaining commands. SetActive with no argument, "0" and "false" should behave exactly as before.

@@ -3,9 +3,11 @@
  * frames, a call on a scene object, or a listing of what is on screen. Main registers the scene
  * builders before loading, because LoadScene outside a frame builds the named scene at once from
  * that registry. Click and Show both search Engine.objects, so they see whatever the last frame
- * left there.
+ * left there. A click argument is read as the type of the called method's single parameter, so
+ * methods taking a float, a bool, an enum or a word can be driven as well as integer ones.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -45,7 +47,10 @@
         else Console.WriteLine("commands: click OBJECT METHOD [ARG] | wait N | show");
     }
 
-    /// <summary>A button press: the method on the component that has it, or SetActive on the object.</summary>
+    /// <summary>
+    /// A button press: the method on the component that has it, or SetActive on the object. The
+    /// optional argument is converted to what the method expects.
+    /// </summary>
     static void Click(string name, string method, string arg)
     {
         // Several objects may share a name. Ordering by the negated activeInHierarchy puts active
@@ -59,28 +64,46 @@
         if (method == "SetActive")
         {
             // With no argument this sets true, so only "0" or "false" hide the object.
-            go.SetActive(arg != "0" && arg != "false");
+            go.SetActive((bool)Argument(arg, typeof(bool)));
             return;
         }
         foreach (MonoBehaviour c in go.GetComponents<MonoBehaviour>())
         {
-            // The first component with a public method of that name takes the call. A non-integer
-            // argument or a wrong argument count ends up in the catch and is printed.
+            // The first component with a public method of that name takes the call. The argument
+            // is read as the type of the method's single parameter; for a method without exactly
+            // one parameter it is read as an integer, so a wrong argument count, like a value that
+            // does not fit the type, ends up in the catch and is printed.
             MethodInfo m = c.GetType().GetMethod(method);
             if (m == null) continue;
             try
             {
-                m.Invoke(c, arg == null ? null : new object[] { int.Parse(arg) });
+                ParameterInfo[] parameters = m.GetParameters();
+                Type type = parameters.Length == 1 ? parameters[0].ParameterType : typeof(int);
+                m.Invoke(c, arg == null ? null : new object[] { Argument(arg, type) });
             }
             catch (Exception e)
             {
                 // An exception thrown inside the invoked method arrives wrapped, so the inner one
-                // is printed.
+                // is printed. A value that cannot be converted fails before the call and is
+                // printed as it is.
                 Console.Error.WriteLine(e.InnerException ?? e);
             }
             return;
         }
         Console.WriteLine(name + " has no " + method);
+    }
+
+    /// <summary>
+    /// Reads a typed argument as the given type. Numbers use the invariant culture, so "0.5" means
+    /// a half on every machine; a value that does not fit throws.
+    /// </summary>
+    static object Argument(string arg, Type type)
+    {
+        if (type == typeof(string)) return arg;
+        // Only "0" and "false" are false, as for SetActive; anything else, or nothing, is true.
+        if (type == typeof(bool)) return arg != "0" && arg != "false";
+        if (type.IsEnum) return Enum.Parse(type, arg, true);
+        return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
     }
 
     static void Show()
